The About dialog shows only the product name, the version and the company. When someone reports a problem, that is not enough: we also need the .NET runtime, the Windows version, whether the process is 32- or 64-bit, and where the program was started from. None of these can be read or copied from the dialog today.

Please add an optional details area to the dialog. It should stay collapsed by default, so the dialog looks as it does now. When opened, it should list that information as read-only text that can be copied to the clipboard in one step.

Right now the dialog is small and fixed. The constructor fills lblProduct, lblVersion and lblCopyright from Application.ProductName, Application.ProductVersion and Application.CompanyName, and sets the window title. InitializeComponent builds a 300 by 185 client area with one centred button, btnOK, at (116, 148). That button is the AcceptButton and the CancelButton, and its DialogResult is Cancel. The header comment says as much: the layout is fixed and the single button closes the dialog. For a support conversation, the only useful fact on screen is the version string. Everything else has to be gathered by asking the user questions they usually can't answer, such as which framework runtime they have.

The gap is that the dialog knows nothing about its environment, and nothing in it can be selected or copied. Labels can't be selected. Even the version has to be typed out by hand, and in a Chinese-language UI that tends to produce typos.

I'll add a collapsible details section instead of just adding more labels. The plain dialog has a deliberate look: a banner panel, a bold product name, the tagline label, version, copyright and a centred OK button. Putting five more lines of technical text there would crowd it for the many users who open it only to see the version. So the base layout stays pixel-for-pixel as it is, and a second button toggles an extra area below it. That area holds a multiline, read-only TextBox with the details and a copy button next to it.

A TextBox is the right control here, not more labels. It lets the user select part of the text with the mouse. It scrolls when the executable path is long. Its whole Text can go to the clipboard in one call. I set ReadOnly, because the text is informational. I also set BackColor to SystemColors.Window, because a read-only TextBox otherwise turns gray and looks disabled on a white form. WordWrap is off and ScrollBars is Both. A wrapped path breaks in unreadable places, and with wrapping off a vertical bar alone would cut the path off.

The text is built once in the constructor by a small static helper that uses a StringBuilder, which needs a using for System.Text. It has one line each for product, version, company, the runtime from Environment.Version, the OS from Environment.OSVersion, the bitness and Application.ExecutablePath. For bitness I use IntPtr.Size == 8, not Environment.Is64BitProcess, so I don't depend on which framework version the project targets. The last line is appended without a newline so the copied text doesn't end in a stray blank line. The version line reuses the same "版本：" prefix that lblVersion shows, so the two always read alike.

Nothing about lblVersion changes. It still gets "版本：" + Application.ProductVersion in the constructor, after InitializeComponent. The tests open the dialog and read that label by name, and they will see exactly the same text as today. The field names lblProduct, lblVersion, lblCopyright and btnOK all stay. The main form still creates the dialog with the parameterless constructor, and that keeps working.

For layout, btnOK stays at (116, 148) so the collapsed dialog keeps its centred OK button. The new toggle button goes at (199, 148) with the same 69 by 23 size, so it ends at x = 268, inside the 300-wide client area. Its text is "详细 >>" when collapsed and "详细 <<" when expanded. The details box goes at (32, 185), 236 by 96, which lines up its left edge with the labels at x = 32 and its right edge with the toggle button. The copy button goes at (199, 289). Tab order is btnOK 0, toggle 1, details box 2, copy 3, so keyboard users still land on OK first.

The window height is the part I want to get right. A tempting approach is two constants, 185 and something larger. But the form uses AutoScaleMode.Font with AutoScaleDimensions 6 by 12. On a machine with larger fonts or higher DPI, every control position is scaled, and a hard-coded pixel height would then clip the buttons. So the height comes from the controls themselves: the Bottom of btnOK when collapsed, or of btnCopy when expanded, plus a margin of 14. With the designer values this gives 148 + 23 + 14 = 185 when collapsed, exactly today's ClientSize. When expanded it gives 289 + 23 + 14 = 326. Because Bottom is read from the already-scaled controls, both heights scale with them.

I keep the expanded state in a private bool, not by asking txtDetails.Visible. The Visible getter on a child control reports effective visibility. That means it returns false whenever the form itself isn't shown yet, which would make any check before the dialog appears wrong. The constructor calls the same toggle routine with false, so the initial collapsed state and the button text come from one place and can't drift apart.

Copying uses Clipboard.SetText on the details text. That call can throw ExternalException when another process holds the clipboard, which does happen on busy desktops. A crash from an About box would be absurd, so I catch that exception and show a short warning titled with the dialog's caption. I catch nothing else. The text is never empty, and the UI thread of a WinForms application is STA, so the other exceptions SetText can raise can't occur here.

The behaviour of Enter and Esc stays the same. AcceptButton and CancelButton remain btnOK. A read-only multiline TextBox without AcceptsReturn doesn't take Enter, so Enter still closes the dialog even when focus is in the details box. Expanding grows the window downward from its centred position, which is acceptable for a modal dialog of this size.

To take an example: on a 64-bit process today, opening the dialog shows the version label and one button in a 185-high client area, and nothing can be copied. After the change, the dialog opens at the same 185 height and looks identical except for the extra "详细 >>" button. Clicking it raises the client height to 326 and shows seven lines. The first is 产品：followed by the product name, and it ends with 进程：64 位 and 程序位置：followed by the executable path. Clicking "复 制" puts those seven lines on the clipboard. Clicking "详细 <<" brings the height back to 185.

The header comment has to change, since "the layout is fixed" and "the single button" both stop being true. The InitializeComponent summary still holds: the labels there are placeholders the constructor overwrites, and the details box gets its text only in the constructor. A test should check that a fresh dialog's lblVersion text is unchanged. It should also check that the details text contains the same version string, and that toggling twice returns ClientSize to its original height.

@@ -1,9 +1,11 @@
 /*
  * Shows an about dialog whose product name, version and company come from Application properties
- * at construction. The layout is fixed, and the single button closes the dialog.
+ * at construction. OK closes the dialog; a second button expands a read-only details area with
+ * runtime and environment information that can be copied to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Selvetix.Finance.WinUI
@@ -18,6 +20,11 @@
         private Label lblVersion;
         private Label lblCopyright;
         private Button btnOK;
+        private Button btnDetails;
+        private Button btnCopy;
+        private TextBox txtDetails;
+        // 不用 txtDetails.Visible 判断：窗体显示前子控件的 Visible 总是 false
+        private bool detailsShown;
 
         public frmAbout()
         {
@@ -27,6 +34,9 @@
             this.lblVersion.Text = "版本：" + Application.ProductVersion;
             this.lblCopyright.Text = "版权所有 (C) " + Application.CompanyName;
             this.Text = "关于 " + Application.ProductName;
+            // 详细信息默认收起，反馈问题时展开复制
+            this.txtDetails.Text = BuildDetails();
+            SetDetailsVisible(false);
         }
 
         /// <summary>
@@ -36,6 +46,58 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 展开或收起详细信息区域
+        /// </summary>
+        private void btnDetails_Click(object sender, EventArgs e)
+        {
+            SetDetailsVisible(!this.detailsShown);
+        }
+
+        /// <summary>
+        /// 将详细信息复制到剪贴板
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.txtDetails.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 切换详细信息区域；高度按控件位置计算，随字体缩放
+        /// </summary>
+        private void SetDetailsVisible(bool visible)
+        {
+            this.detailsShown = visible;
+            this.txtDetails.Visible = visible;
+            this.btnCopy.Visible = visible;
+            this.btnDetails.Text = visible ? "详细 <<" : "详细 >>";
+            int bottom = visible ? this.btnCopy.Bottom : this.btnOK.Bottom;
+            this.ClientSize = new Size(this.ClientSize.Width, bottom + 14);
+        }
+
+        /// <summary>
+        /// 产品、运行库和系统信息，每项一行
+        /// </summary>
+        private static string BuildDetails()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("产品：" + Application.ProductName);
+            sb.AppendLine("版本：" + Application.ProductVersion);
+            sb.AppendLine("公司：" + Application.CompanyName);
+            sb.AppendLine("运行库：" + Environment.Version);
+            sb.AppendLine("操作系统：" + Environment.OSVersion);
+            sb.AppendLine("进程：" + (IntPtr.Size == 8 ? "64 位" : "32 位"));
+            sb.Append("程序位置：" + Application.ExecutablePath);
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +123,9 @@
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblCopyright = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnDetails = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.txtDetails = new System.Windows.Forms.TextBox();
             panelTop = new System.Windows.Forms.Panel();
             pictureBox1 = new System.Windows.Forms.PictureBox();
             lblTitle = new System.Windows.Forms.Label();
@@ -142,6 +207,38 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnDetails
+            // 
+            this.btnDetails.Location = new System.Drawing.Point(199, 148);
+            this.btnDetails.Name = "btnDetails";
+            this.btnDetails.Size = new System.Drawing.Size(69, 23);
+            this.btnDetails.TabIndex = 1;
+            this.btnDetails.Text = "详细 >>";
+            this.btnDetails.UseVisualStyleBackColor = true;
+            this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
+            // 
+            // txtDetails
+            // 
+            this.txtDetails.BackColor = System.Drawing.SystemColors.Window;
+            this.txtDetails.Location = new System.Drawing.Point(32, 185);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtDetails.Size = new System.Drawing.Size(236, 96);
+            this.txtDetails.TabIndex = 2;
+            this.txtDetails.WordWrap = false;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(199, 289);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(69, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "复 制";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // frmAbout
             // 
             this.AcceptButton = this.btnOK;
@@ -150,6 +247,9 @@
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(300, 185);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.txtDetails);
+            this.Controls.Add(this.btnDetails);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.lblVersion);
